Every property of the developed-menu record is written out twice: once as a private field and once as a property that only passes the value to and from that field. That is eleven hand-kept pairs, in two layouts, where a wrong field name between two properties of the same type would still compile. Declare each value once, so the class reads as the plain list of values it is. Property names, types, accessibility and starting values must stay as they are for all callers and derived classes, and the comments must describe the result correctly.

The properties region declares eleven values, and each one exists twice. There is a private field ending in Prop, then a public property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts, raises an event or computes anything, so the field adds no information that the property does not already carry.

The repetition has a cost beyond length. Each property mentions its field by name in both accessors, and many neighbours share a type. cCveNumeroUnidad, cCveDelegacion, cCveEsquema and cCveLocalidad are all System.String, and the two dates are both nullable DateTime. If someone adds a twelfth value by copying a pair and forgets one of the names, the compiler accepts it and one value silently shadows another. The present pairs are all wired correctly, so this is a matter of removing the opportunity, not of repairing a wrong result.

The layout has also drifted. The first nine properties put both accessors on one line, while bFrutaAsignada and iCveOrdenCompra spread the same logic over five lines each. A reader has to look twice to confirm that the longer two do nothing special. With a single form for all eleven, that question disappears.

I am going to use auto-implemented properties. The compiler supplies the storage, and each declaration shrinks to a type, a name and the two accessors. I keep the type spellings exactly as they stand, Int64 beside System.String and Nullable<Boolean> beside System.Nullable<int>, because they name the same types either way and normalising them would be a separate matter of taste. I also considered keeping the fields and only reformatting the two longer properties, but that evens out the appearance and leaves the duplicated names in place. Public fields would be shorter still, but they would break anything that binds to or reflects over properties, so they are not an option.

Two values show that behaviour holds. Assigning 5 to iCveMinutaDesarrollada today stores 5 in iCveMinutaDesarrolladaProp, and reading the property gives 5 back; afterwards the 5 goes into compiler-supplied storage and the read still gives 5. On an instance where nothing has been assigned, bFrutaAsignada reads null today because its field has no initializer, and it reads null afterwards because an auto-implemented property without an initializer starts at the default of its type. The distinction between null and false for that flag therefore survives, as does key 0 for an untouched record.

The comments need more care than the code. The opening comment says that each property is backed by a field with the suffix Prop, which stops being true, so it has to change. The first group note talks about fields without initializers and must talk about properties instead. Both group notes are XML summaries that currently sit on private fields. Once those fields are gone, the same summaries would attach to iCveMinutaDesarrollada and iNumeroMinuta and would show up in editor tooltips as if they described those single properties. Since each note covers a whole group, I turn them into ordinary comments, which keeps the text for maintainers without publishing it in the wrong place.

For callers the public surface is the same: the same names, the same types, a public getter and a public setter, none of them virtual before or after. Pca_MinutaDesarrolladaExtendedDto and tbl_Pca_MinutaDesarrollada_DetalleDto derive from this class and call base.ToString(). They could never reach the private fields, so they compile as before and get the same values.

The one thing that does change is the name of the private storage. Code that looks up a field such as cCveEsquemaProp by reflection, or a serializer that works on private fields, would notice. Serializers that work on public properties would not. I think it unlikely that anything depends on those private names, but a search of the solution for the Prop suffix is a cheap check before finishing. Any remaining direct use of a field inside the class would fail to compile, so that case cannot slip through.

Auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, but the build settings should confirm it. I deliberately avoid expression-bodied members and property initializers, which would demand a newer language version and gain nothing here.

A useful test pins down the contract and not the storage. It should create an empty instance and check that the key is 0 and that the strings and nullable values are null. It should then assign a different value to every property and read all of them back, using distinct strings for the four location codes and distinct dates for dFechaElaboracion and dFechaAplicacion, so that any crossed pair shows up. The same assertions should hold against both the present form and the new one.

@@ -1,6 +1,6 @@
 /*
- * Maps one developed-menu record as a set of plain properties, each backed by a field with the
- * suffix Prop. The record holds a long key, four location strings, nullable integer and date
+ * Maps one developed-menu record as a set of auto-implemented properties, with no separate
+ * backing fields. The record holds a long key, four location strings, nullable integer and date
  * values, a nullable fruit flag and a nullable purchase-order key. The class has three ways to
  * build an instance: an empty constructor, a copy constructor and a full constructor. ToString
  * lists every property, pipe-delimited, after the base text.
@@ -15,55 +15,32 @@
     {
         #region Propiedades
 
-        /// <summary>
-        /// None of these fields has an initializer. An empty instance therefore has key 0, null
-        /// strings and null for every nullable value.
-        /// </summary>
-        private Int64 iCveMinutaDesarrolladaProp;
-        public Int64 iCveMinutaDesarrollada { get { return this.iCveMinutaDesarrolladaProp; } set { this.iCveMinutaDesarrolladaProp = value; } }
+        // None of these properties has an initializer. An empty instance therefore has key 0, null
+        // strings and null for every nullable value.
+        public Int64 iCveMinutaDesarrollada { get; set; }
 
-        private System.String cCveNumeroUnidadProp;
-        public System.String cCveNumeroUnidad { get { return this.cCveNumeroUnidadProp; } set { this.cCveNumeroUnidadProp = value; } }
+        public System.String cCveNumeroUnidad { get; set; }
 
-        private System.String cCveDelegacionProp;
-        public System.String cCveDelegacion { get { return this.cCveDelegacionProp; } set { this.cCveDelegacionProp = value; } }
+        public System.String cCveDelegacion { get; set; }
 
-        private System.String cCveEsquemaProp;
-        public System.String cCveEsquema { get { return this.cCveEsquemaProp; } set { this.cCveEsquemaProp = value; } }
+        public System.String cCveEsquema { get; set; }
 
-        private System.String cCveLocalidadProp;
-        public System.String cCveLocalidad { get { return this.cCveLocalidadProp; } set { this.cCveLocalidadProp = value; } }
+        public System.String cCveLocalidad { get; set; }
 
-        /// <summary>
-        /// The minute number, the ration summary key, both dates, the fruit flag and the order key
-        /// are nullable. They stay null unless they are set through a property, the copy
-        /// constructor or the full constructor.
-        /// </summary>
-        private System.Nullable<int> iNumeroMinutaProp;
-        public System.Nullable<int> iNumeroMinuta { get { return this.iNumeroMinutaProp; } set { this.iNumeroMinutaProp = value; } }
+        // The minute number, the ration summary key, both dates, the fruit flag and the order key
+        // are nullable. They stay null unless they are set through a property, the copy
+        // constructor or the full constructor.
+        public System.Nullable<int> iNumeroMinuta { get; set; }
 
-        private System.Nullable<int> iCveConcentradoRacionesProp;
-        public System.Nullable<int> iCveConcentradoRaciones { get { return this.iCveConcentradoRacionesProp; } set { this.iCveConcentradoRacionesProp = value; } }
+        public System.Nullable<int> iCveConcentradoRaciones { get; set; }
 
-        private System.Nullable<System.DateTime> dFechaElaboracionProp;
-        public System.Nullable<System.DateTime> dFechaElaboracion { get { return this.dFechaElaboracionProp; } set { this.dFechaElaboracionProp = value; } }
+        public System.Nullable<System.DateTime> dFechaElaboracion { get; set; }
 
-        private System.Nullable<System.DateTime> dFechaAplicacionProp;
-        public System.Nullable<System.DateTime> dFechaAplicacion { get { return this.dFechaAplicacionProp; } set { this.dFechaAplicacionProp = value; } }
+        public System.Nullable<System.DateTime> dFechaAplicacion { get; set; }
 
-        private Nullable<Boolean> bFrutaAsignadaProp;
-        public Nullable<Boolean> bFrutaAsignada
-        {
-            get { return this.bFrutaAsignadaProp; }
-            set { this.bFrutaAsignadaProp = value; }
-        }
+        public Nullable<Boolean> bFrutaAsignada { get; set; }
 
-        private Nullable<int> iCveOrdenCompraProp;
-        public Nullable<int> iCveOrdenCompra
-        {
-            get { return this.iCveOrdenCompraProp; }
-            set { this.iCveOrdenCompraProp = value; }
-        }
+        public Nullable<int> iCveOrdenCompra { get; set; }
         
         #endregion
 
